A source built from several byte segments always reads straight across the gaps between them. A request that begins in a gap is moved on to the next segment, and a request that reaches a gap carries on with the bytes after it. Code that needs bytes which really are adjacent has no way to ask for that, and can get unrelated data joined together without noticing. Let the owner of a source choose that reads and availability counts stop at a gap. Sources that do not ask for this must behave exactly as they do today.

Gaps are handled in two spots here. The second pass in FindSegment takes a position lying between two segments and moves it to the start of the next one. The sums in GetSegment and GetAvailableCount then add the length of every later segment, whatever distance lies between them. Together these make a sparse list look like one solid run, and nothing in the result of GetAvailableCount tells the caller that a hole was crossed.

Take segments covering 0–10 and 20–30. GetAvailableCount(5, 8) starts with the 5 bytes left in the first segment, adds all 10 of the second and returns 15. GetSegment(5, 8) reaches a remainSize of 15, which is not below 8, so it goes on to gather 5 bytes from the first segment and 3 from the second. For a record split over continuation blocks that is the right answer. For a caller that treats positions as real file positions, it is two unrelated pieces presented as one.

Skipping has to remain the default. The program builds these sources from lists in the drawing group, shared string and XmltkTable records, and the shared string code appends segments whose first four bytes are left out, which most likely creates small gaps on purpose. Those callers must keep getting joined data, so I want a per-source switch that starts out true, with a plain getter and setter in the style the owner accessors already use. A constructor argument would also work, but a setter leaves the existing constructor calls alone and lets the choice be made after the list is assembled.

The alternative would be a separate method that reports gaps and leaves callers to check before reading. I don't like it, because each caller would have to work out for itself whether a gap falls inside its own range, and these sums already walk exactly the segments that matter. Since both methods carry the same loop, I will move it into one private helper, CountFollowingBytes, and put the stopping rule there. That way the count a caller is told and the count GetSegment checks against cannot drift apart.

The helper stops before the first later segment whose start lies beyond the previous segment's end position. I use GetEndPosition because the gap test in FindSegment already uses it, so both places agree on what a gap is. The comparison is strictly greater: segments that touch carry on, and so do any that overlap, just as they do now. With skipping on, the test is never reached and the sum comes out as before.

With skipping off, the first example changes as wanted. GetAvailableCount(5, 8) returns 5, because the second segment starts at 20 while the first ends at 10. GetSegment(5, 8) gets a remainSize of 5 and throws the existing IndexOutOfRangeException with "remainSize >= size", so no copying begins. With 0–10, 10–20 and 30–40, GetAvailableCount(5, 30) gives 25 today and 15 with skipping off, since the touching pair still counts as one run.

A position inside a gap needs its own answer. Position 15 in the two-segment example becomes 20 today. With skipping off, FindSegment has to return false before its second pass, because the position belongs to no segment. Both methods that call it probably treat false as not found already, one by throwing and the other by reporting zero, so I expect no further handling there, but that needs checking. Position 10 in that example also counts as in the gap, since the first pass excludes a segment's end; when the next segment starts at 10, the first pass finds it there.

A test should fix both settings on the same segment lists: the default results of 15 and the joined read, then 5 and the exception once skipping is turned off. It should also cover a read across two touching segments with skipping off, which must still succeed, and a start position inside a gap under each setting. The comments that describe gap skipping as unconditional have to mention the switch as well, including the overview at the top.

@@ -3,7 +3,8 @@
  * constructor and AddSegment keep a running total of segment lengths and take the end from the
  * last segment in the list, so segments are expected in ascending order, which AreSegmentsOrdered
  * can check. FindSegment maps a position to a segment, or to the start of the next segment after a
- * gap. GetSegment then returns either a view into one segment or a copy gathered across several.
+ * gap, unless SetSkipGaps(false) makes reads stop at gaps. GetSegment then returns either a view
+ * into one segment or a copy gathered across several.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +20,10 @@
 	/// Only stored and returned here; nothing in this class reads it.
 	/// </summary>
 	private RecordReader owner;
+	/// <summary>
+	/// When true, reads and counts run on across gaps; when false, they stop at a gap.
+	/// </summary>
+	private bool skipGaps = true;
 	
 	// Methods
 	public MultiSegmentSource(List<ByteSegment> segments)
@@ -82,12 +87,8 @@
 		if (index == (this.segments.Count - 1))
 			throw new IndexOutOfRangeException("remainSize >= size");
 		// remainSize counts the bytes from the position to the end of its segment plus the whole
-		// length of every later segment, with gaps not counted.
-		long remainSize = currentEnd - segmentPosition;
-		for (int i = index + 1; i < this.segments.Count; i++)
-		{
-			remainSize += this.segments[i].GetLength();
-		}
+		// length of every later segment that a read may run on into.
+		long remainSize = (currentEnd - segmentPosition) + this.CountFollowingBytes(index);
 		if (remainSize < size)
 			throw new IndexOutOfRangeException("remainSize >= size");
 
@@ -137,12 +138,22 @@
 			return available;
 		if (index == (this.segments.Count - 1))
 			return available;
-		// Otherwise the full lengths of all later segments are added, with gaps not counted.
+		// Otherwise the full lengths of the later segments a read may run on into are added.
+		return available + (ulong) this.CountFollowingBytes(index);
+	}
+
+	private long CountFollowingBytes(int index)
+	{
+		long count = 0;
 		for (int i = index + 1; i < this.segments.Count; i++)
 		{
-			available += (ulong) this.segments[i].GetLength();
-		}
-		return available;
+			// Gap bytes are never counted. With gap skipping off, the first gap ends the count:
+			// after a segment 0–10, a segment 10–20 is added but a segment 30–40 is not.
+			if (!this.skipGaps && (this.segments[i].GetStartPosition() > this.segments[i - 1].GetEndPosition()))
+				break;
+			count += this.segments[i].GetLength();
+		}
+		return count;
 	}
 
 	private bool FindSegment(long position, out int index, out long segmentPosition)
@@ -157,6 +168,9 @@
 				return true;
 			}
 		}
+		// With gap skipping off, a position in a gap belongs to no segment.
+		if (!this.skipGaps)
+			return false;
 		for (index = 1; index < this.segments.Count; index++)
 		{
 			// Second pass: a position in a gap maps forward to the next segment's start. With
@@ -203,6 +217,16 @@
 		return this.endPosition;
 	}
 	
+	public bool GetSkipGaps()
+	{
+		return this.skipGaps;
+	}
+	
+	public void SetSkipGaps(bool value)
+	{
+		this.skipGaps = value;
+	}
+	
 	public RecordReader GetOwner()
 	{
 		return this.owner;
